The zoom-to-region command understands only two corners or one bare point. A caller holding a set of objects has to work out the enclosing corners itself, and a caller wanting to show the surroundings of one place can only ask for a region of no size. Let the command also take a `Points` array of `Lat`/`Lon` objects and show all of them. Let a `Radius` in kilometres widen the region around a single point or around such a list. Incomplete points are skipped, and a list without any complete point reports false. Requests that use neither name must behave as today.

The zoom command takes its parameters as JSON and decides what to show from the names it finds. Today there are two shapes it accepts: a pair of corners, where one complete corner is enough, and a single `Lat`/`Lon` point. Anything else falls through to the final `return false`, which is what happens to a list of places.

The single point case is the weaker of the two. It builds `p1` and `p2` from the same latitude and longitude and hands both to `ZoomToRegion`, so the region has no extent at all. `Padding` is passed along, but I expect it to act as a factor on the region's size, which would leave it little to work with here. The caller has no way to say how much of the surroundings matters.

Both gaps come from the same place: the command can only receive a finished rectangle or something that collapses to nothing. The arithmetic that turns a set of places, or a place and a distance, into a rectangle is left to every host. That arithmetic is easy to get slightly wrong, because a degree of longitude shrinks as one moves away from the equator. It belongs next to the command.

I consider adding a separate command code for each new shape and reject it. The codes come from `MapControlCommand`, which is defined elsewhere and which hosts probably mirror as integers, so a new one would widen the contract for what is still the same action. New names inside the JSON parameters are enough, and a host that never sends them is unaffected.

The order of the branches matters for compatibility. Corners stay first, `Lat`/`Lon` stays second, and `Points` is tried only when neither of those matches. A request that carries both corners and a `Points` array is therefore still resolved by its corners. The comment that explains the incomplete-corner fallback has to mention the third step, otherwise it describes only part of the chain.

For the shared work I want one method that takes a list of points, a radius and a padding. It finds the northernmost, southernmost, westernmost and easternmost values, widens them when the radius is positive, and calls `ZoomToRegion` with the north-west and south-east corners. The single point becomes a list with one entry. With no radius its north equals its south and its west equals its east, so the two corners passed on are the same equal pair as now.

A concrete single point shows the difference. With `Lat` 50, `Lon` 19 and `Radius` 111.2, the present lines ignore the radius and zoom to (50, 19) twice. Under the new lines 111.2 kilometres is exactly one degree of latitude by the constant I use, so the region runs from 49 to 51 north. The longitude margin is one degree divided by the cosine of 51 degrees, roughly 1.59, so it runs from about 17.41 to 20.59 east.

A list shows the other half. For `Points` holding (50, 19), (52, 21) and (51, 17) and no other names, the present code reaches `return false` and the map stays where it is. The new code finds north 52, south 50, west 17 and east 21, and zooms to the corners (52, 17) and (50, 21). The default padding of 0.1 applies, as it does in the single point branch now.

I take the cosine at whichever edge of the widened region lies farther from the equator. Using the middle latitude would be more even, but it would make the box slightly too narrow at that edge. Being a little too wide is the better error for a command whose purpose is to keep things in view.

Extreme latitudes need care, because the cosine approaches zero at the poles and the margin would explode. I clamp the widened latitudes to 85.05, about where Web Mercator tile maps end, before taking the cosine, so the divisor stays positive. Longitudes are clamped to 180. For a point at latitude 85 with the same 111.2 kilometre radius, the region runs from 84 to 85.05. None of this runs without a positive radius, so coordinates given alone are passed through untouched. A zero or negative radius counts as no radius.

One limit I accept is the 180th meridian. A list with points on both sides of it yields a box spanning most of the world, and a radius reaching across it is cut off at the edge. Handling this properly means passing a region that wraps, and I would have to check how the DevExpress control treats such longitudes first. The result is too wide or clipped rather than wrong in kind, and I say so in the method comment.

Incomplete entries follow the rule the corners already have: a point counts only when both `Lat` and `Lon` are set. Skipping one bad entry keeps the rest of the list useful. If nothing complete remains, including for an empty array, the method returns false without touching the map, so the host gets the same answer it gets today for a request with no usable region. Values that cannot be converted to `double` still throw from the cast, as they do for a single point.

The one thing I depend on outside this code is that `JsonToDynamicObject` returns JSON arrays as something `foreach` can walk, with entries that give null for an absent member. That is probably so, since absent members are already compared with null here, but it still has to be checked. The exported entry point only constructs `MapControl` with no arguments, and the constructor is not affected.

Tests should pin the corners that reach `ZoomToRegion`, or the resulting centre if the control cannot be intercepted. I would cover a lone point without a radius to prove it is unchanged, the 111.2 kilometre example, the three-point list, a list with one incomplete entry, an empty list returning false, and a request mixing corners with `Points` where the corners win. A point at latitude 85 with a radius is worth adding, since that is where a missing clamp would show.

@@ -2,10 +2,12 @@
  * Wraps a DevExpress map in a command interface. Initialize disposes any previous map, builds a
  * new one from optional JSON parameters, adds one image tile layer fed by the chosen data
  * provider, and returns the window handle. Later calls go through ExecCommand, which maps command
- * codes to dispose, handle lookup or zoom-to-region. The three instance fields are shared state
+ * codes to dispose, handle lookup or zoom-to-region. A region is two corners, one point or a list
+ * of points, and the last two can be widened by a radius. The three instance fields are shared state
  * that dispose sets to null, after which zoom returns false and handle lookup returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using System.Drawing;
@@ -18,6 +20,16 @@
         private DevExpress.XtraMap.MapControl mapClient = null;
         private ImageTilesLayer mapTilesLayer = null;
         private MapDataProviderBase mapDataProvider = null;
+        /// <summary>
+        /// Approximate length of one degree of latitude. A degree of longitude has this length only
+        /// at the equator and shrinks with the cosine of the latitude.
+        /// </summary>
+        private const double KilometersPerDegree = 111.2;
+        /// <summary>
+        /// Web Mercator tile maps end at about this latitude, north and south.
+        /// </summary>
+        private const double MaxLatitude = 85.05;
+        private const double MaxLongitude = 180.0;
         /// <summary>
         /// Each instance takes the next value of the static counter when it is constructed, so the
         /// first instance gets 1.
@@ -139,6 +151,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Limits a coordinate to the range from -ALimit to ALimit.
+        /// </summary>
+        private static double ClampCoordinate(double AValue, double ALimit)
+        {
+            return Math.Max(-ALimit, Math.Min(ALimit, AValue));
+        }
+
+        /// <summary>
+        /// Converts a JSON array of objects with Lat and Lon members. Entries that lack one of the
+        /// two are skipped, so the result can be empty.
+        /// </summary>
+        private static List<GeoPoint> ReadPoints(dynamic APoints)
+        {
+            var result = new List<GeoPoint>();
+
+            foreach (dynamic point in APoints)
+            {
+                if ((null != point) && (null != point.Lat) && (null != point.Lon))
+                    result.Add(new GeoPoint((double)point.Lat, (double)point.Lon));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Zooms to the smallest box that holds all points, widened on every side by ARadius
+        /// kilometres when it is positive. Returns false when there are no points.
+        /// The box never crosses the 180th meridian: points on both sides of it give a very wide
+        /// region, and a radius that reaches over it is cut off there.
+        /// </summary>
+        private bool ZoomToPoints(List<GeoPoint> APoints, double ARadius, double APadding)
+        {
+            if (APoints.Count == 0)
+                return false;
+
+            double north = APoints[0].Latitude;
+            double south = north;
+            double west = APoints[0].Longitude;
+            double east = west;
+
+            foreach (GeoPoint point in APoints)
+            {
+                north = Math.Max(north, point.Latitude);
+                south = Math.Min(south, point.Latitude);
+                west = Math.Min(west, point.Longitude);
+                east = Math.Max(east, point.Longitude);
+            }
+
+            if (ARadius > 0)
+            {
+                double latMargin = ARadius / KilometersPerDegree;
+                north = ClampCoordinate(north + latMargin, MaxLatitude);
+                south = ClampCoordinate(south - latMargin, MaxLatitude);
+
+                // Degrees of longitude are shortest at the edge farthest from the equator, so the
+                // margin computed there is enough for the whole box.
+                double farthestLat = Math.Max(Math.Abs(north), Math.Abs(south));
+                double lonMargin = latMargin / Math.Cos(farthestLat * Math.PI / 180.0);
+                west = ClampCoordinate(west - lonMargin, MaxLongitude);
+                east = ClampCoordinate(east + lonMargin, MaxLongitude);
+            }
+
+            mapClient.ZoomToRegion(new GeoPoint(north, west), new GeoPoint(south, east), APadding);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts, in this order of precedence, the corners Lat1/Lon1 and Lat2/Lon2, a single
+        /// Lat/Lon, or a Points array of Lat/Lon objects. Radius, in kilometres, applies to the
+        /// last two forms. Padding applies to all of them.
+        /// </summary>
         private dynamic CommandZoomToRegion(dynamic AParams)
         {
             if ((null == mapClient) || (null == AParams))
@@ -149,7 +234,7 @@
 
             // A corner counts only when both its Lat and Lon are set, and a missing corner copies
             // the other. With only Lat1=10 and Lon1=20, both points are (10,20). With only Lat1
-            // and Lon2, neither pair is complete, so the Lat/Lon branch is tried instead.
+            // and Lon2, neither pair is complete, so the Lat/Lon branch is tried next, then Points.
             if (((null != regionParams.Lat1) && (null != regionParams.Lon1)) || ((null != regionParams.Lat2) && (null != regionParams.Lon2)))
             {
                 var p1Lat = regionParams.Lat1 ?? regionParams.Lat2;
@@ -168,16 +253,21 @@
 
             } else if((null != regionParams.Lat) && (null != regionParams.Lon))
             {
-                // A single point becomes a region whose two corners are equal.
-                DevExpress.XtraMap.GeoPoint p1 = new GeoPoint((double)regionParams.Lat, (double)regionParams.Lon);
-                DevExpress.XtraMap.GeoPoint p2 = new GeoPoint((double)regionParams.Lat, (double)regionParams.Lon);
-
-                mapClient.ZoomToRegion(p1, p2, (double)(regionParams.Padding ?? 0.1));
-
-                return true;
-            }   
-
-            // Reached when neither a complete corner nor Lat/Lon is given.
+                // Without a Radius, a single point becomes a region whose two corners are equal.
+                var points = new List<GeoPoint>();
+                points.Add(new GeoPoint((double)regionParams.Lat, (double)regionParams.Lon));
+
+                return ZoomToPoints(points, (double)(regionParams.Radius ?? 0.0), (double)(regionParams.Padding ?? 0.1));
+
+            } else if (null != regionParams.Points)
+            {
+                List<GeoPoint> points = ReadPoints(regionParams.Points);
+
+                // False when the list holds no complete point.
+                return ZoomToPoints(points, (double)(regionParams.Radius ?? 0.0), (double)(regionParams.Padding ?? 0.1));
+            }
+
+            // Reached when neither a complete corner nor Lat/Lon nor Points is given.
             return false;
         }
     }
